The pause before the creaking sound starts again is fixed at a random 0 to 15 seconds. Designers cannot change how often creaks come while edges exist. Some levels need sparse creaking and others need near-constant creaking, so the shortest and longest restart delay should be settable in the inspector. The defaults must keep today's 0 to 15 second behaviour.

Whenever the graph handler reports `HasEdge`, `Update` checks whether the creaking source is idle. That is the case when `isCreaking` is false or when the source is no longer playing. If it is idle, `Update` calls `PlayDelayed` with `(float)(this.random.NextDouble() * 15)`. The 15 is a literal inside `Update`, and the lower bound is always 0. The only way to change how often creaks come back is to change the code, even though every other audio choice in the class (the clip pools, the graph handler, the creaking source) is a serialized field a designer sets per object.

I want two serialized floats next to `creakingSource`: a minimum delay defaulting to 0 and a maximum defaulting to 15, each with a short tooltip. Existing scenes and prefabs have no stored values for these fields, so they take the defaults and sound as they do now. A single "max delay" field would be smaller. But the main gap is the zero lower bound: with it, a creak can restart at once, and a designer who wants guaranteed quiet gaps cannot get them. So both ends need to be settable.

I will move the delay calculation into a small private method placed just before `Update`, which keeps the condition in `Update` readable. Inspector values can be inconsistent, so the method orders them. It takes the smaller of the two as the low end and the larger as the high end, and clamps both to at least zero with `Mathf.Max`. It then returns `low + NextDouble() * (high - low)` cast to float. This keeps the uniform draw the code uses today rather than bringing in a different random source. `Mathf` comes from UnityEngine, which the file already imports. Reordering seems kinder than logging an error every frame from `Update`. The comment above the `PlayDelayed` call has to change as well: it currently says 0 to 15 seconds, which is only true of the defaults now.

Some examples, taking `NextDouble()` as 0.5. Today the delay is 7.5 seconds. With the defaults (0, 15) it is 0 + 0.5 * 15 = 7.5, the same value. With a minimum of 2 and a maximum of 5 it becomes 3.5. With the bounds entered the wrong way round (min 5, max 2) it is still 3.5, because the range is reordered to 2..5. With both bounds negative, say -3 and -1, both clamp to 0 and the delay is 0, which matches playing at once. Equal bounds give a fixed delay.

Callers are unaffected. The public `Sample...Sound` methods and `SampleItem` do not change, so the node and island code and the existing seed test that expects a null select sound behave as before. A test should pin down that the default fields produce delays in [0, 15). It should also check that a swapped range yields values inside the reordered interval, and that negative bounds never produce a negative delay.

@@ -26,6 +26,12 @@
     private GraphHandler graphHandler = null;
     [SerializeField]
     private AudioSource creakingSource = null;
+    [SerializeField]
+    [Tooltip("Shortest delay in seconds before the creaking sound restarts.")]
+    private float minCreakDelay = 0f;
+    [SerializeField]
+    [Tooltip("Longest delay in seconds before the creaking sound restarts.")]
+    private float maxCreakDelay = 15f;
 
     private bool isCreaking;
     private System.Random random;
@@ -85,15 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws a restart delay for the creaking sound, uniform between the configured minimum and
+    /// maximum. A swapped range is reordered and negative bounds are treated as zero.
+    /// </summary>
+    private float SampleCreakDelay() {
+        float low = Mathf.Max(0f, Mathf.Min(this.minCreakDelay, this.maxCreakDelay));
+        float high = Mathf.Max(0f, Mathf.Max(this.minCreakDelay, this.maxCreakDelay));
+        return (float)(low + this.random.NextDouble() * (high - low));
+    }
+
     protected virtual void Update() {
         
         if (this.creakingSource != null) {
             if (this.graphHandler.HasEdge) {
                 if (!this.isCreaking || !this.creakingSource.isPlaying) {
                     this.isCreaking = true;
-                    // Restarts after a random delay of 0 to 15 seconds whenever the source has
-                    // stopped, so creaks recur at irregular intervals while edges remain.
-                    this.creakingSource.PlayDelayed((float)(this.random.NextDouble() * 15));
+                    // Restarts after a random delay between the configured minimum and maximum
+                    // (0 to 15 seconds by default) whenever the source has stopped, so creaks
+                    // recur at irregular intervals while edges remain.
+                    this.creakingSource.PlayDelayed(this.SampleCreakDelay());
                 }
             }
             if (!this.graphHandler.HasEdge && this.isCreaking) {
